When a boss misbehaves, nothing in its data tells us why. A speed column left at zero in the boss table silently freezes an animation. An unexpected dead_count value quietly disables dead counting. Nobody can tell which health band the AI is in, or when it falls back to newAiStepID. Out-of-range transformation steps come back as 0 without a word. Animation keys with no speed column fall back to 1 unnoticed. I want these cases reported in the Unity console, tagged with the template id. Behaviour and return values must stay exactly as they are.

BossData reads a handful of per-template values from StaticMonster_boss and answers questions about them. It never reports anything. Each of its decisions either uses the value it got or falls back to a default. Several of those fallbacks hide exactly the kind of table mistake a designer makes, so the useful diagnostics belong where each fallback or suspicious value is handled.

InitAnimSpeed is the clearest case. It calls getFloat for six columns and stores whatever comes back in m_animSpeed. GetAnimSpeed then returns that number as is. If a column is empty or typed as 0, the boss gets a speed of 0 for that animation, for example "speed_idle" at 0.0. Every later GetAnimSpeed("speed_idle") returns 0.0, and the boss stands frozen. The table is the only place to find out why. A warning when the stored value is zero or below pinpoints the column and the template. The six reads are identical apart from the column name, so I fold them into one small helper that reads, stores and checks. That keeps the check in one place instead of pasting the same condition six times. The keys stored in m_animSpeed are the same six column names, so GetAnimSpeed behaves exactly as before.

The opposite miss is in GetAnimSpeed itself. Any key not among those six returns 1.0. That is a sensible default, but a typo in a caller's key, or a new animation nobody gave a column, looks identical to a deliberate 1.0. GetAnimSpeed is probably called often, so I report each unknown key only once, using a HashSet of keys already logged. HashSet.Add returning true is the "first time" signal. The return value stays 1.0.

In parseData, dead_count feeds a single comparison: only exactly 1 turns dead counting on. A value of 2, or -1 left over from some other convention, silently means "off". I keep that rule and its comment, and add a warning when the value is neither 0 nor 1. The flag is still set exactly as `dead_count == 1` decides. 0 is the normal "off" and must stay quiet, or every ordinary boss would log.

GetAIStepID is the most interesting place. It computes curhp / maxhp and walks the bands from the top. Above state1 it gives ai1, above state2 ai2, above state3 ai3. If none match, or maxhp is 0 or less, it returns property.newAiStepID without touching curAI. When a boss switches AI at the wrong moment, the first thing to check is which band it was in. Logging on every call would flood the console, because this is probably polled each AI tick. So I remember the last band in a new field. I log only when the band changes: 1 to 3 for the health bands, 0 for the fallback, -1 before any call. Take the example in the comment: state1 0.7, state2 0.4, state3 0.1, and 50 of 100 HP. Today the call returns ai2 silently. With the change, the first such call also logs band 2, the fraction 0.50 and the ai id, and later calls at 50 HP log nothing. When the fraction drops to 0.05 it returns newAiStepID as before, and logs once that no band matched, with state3 for comparison.

For the fallback message I pass curhp and maxhp rather than a fraction. When maxhp is 0 there is no fraction to compute, and I must not add a division the current code carefully avoids. Printing the raw numbers also makes a zero max HP obvious. The ordering stays the same in the new code: each branch still assigns curAI, then returns it, with the log call in between. The fallback still returns property.newAiStepID.

The two transformation getters map steps 0 to 2 onto fixed fields, and the default branch returns 0. Their doc comment already says out-of-range steps give 0 rather than an error, and that stays true. But a caller that loops one step too far gets a threshold of 0 or an ID of 0 and carries on. A warning in each default branch, naming the step, shows the off-by-one at once. The return of 0 is unchanged, so the existing comment needs no edit.

All messages need the template id, or logs from two bosses on screen are useless. BossData does not keep it; parseData receives it and passes it on. MonsterData probably has its own record of it, but I cannot rely on a name there. So I add a private field set at the start of parseData, right after base.parseData, and give it a deliberately specific name so it cannot clash with anything in the base class. Before parseData it is -1, which the messages will show honestly. parseData also resets the band tracker and the set of reported keys. If a BossData is ever reparsed for another template, its first band and any unknown keys are reported again for the new boss.

The logging uses Debug.Log and Debug.LogWarning from UnityEngine, which the file already imports, with string.Format for the text. The set uses System.Collections.Generic, also already imported. Warnings go to things that are probably table errors: non-positive speeds, odd dead_count values, out-of-range steps. Plain logs go to normal runtime events: band changes and unknown animation keys. The new fields are initialised inline, and C# runs field initialisers before the base constructor. So even if MonsterData's constructor called GetAnimSpeed virtually, the set would exist.

Nothing a caller sees changes. The lines that construct BossData get the same object. Every getter returns what it returned before, and no exception is introduced. ContainsKey(null) already throws before the new set is touched, so a null key behaves as today.

A test should pin down the following. A template with speed_down of 0 still yields 0 from GetAnimSpeed("speed_down") and produces one warning. Repeated GetAIStepID calls at the same health produce a single log, and a drop across state2 produces another. dead_count 0 stays silent, dead_count 2 warns and still leaves dead counting off. GetTransformationStepID(3) returns 0 with a warning. An unknown animation key logs once across two calls and returns 1.0 both times.

@@ -15,10 +15,23 @@
     /// </summary>
     private int curAI; //当前阶段
     /// <summary>
+    /// Template id passed to the last parseData call, used only to tag log messages. -1 until parsed.
+    /// </summary>
+    private int m_bossTemplateId = -1;
+    /// <summary>
+    /// Band chosen by the last GetAIStepID call: 1 to 3 for a health band, 0 for the fallback, -1
+    /// before the first call. Used so a change of stage is logged once instead of on every call.
+    /// </summary>
+    private int m_lastAIBand = -1;
+    /// <summary>
     /// Keyed by table column name. Only the six columns read in InitAnimSpeed appear here, and
     /// GetAnimSpeed returns 1 for any other key.
     /// </summary>
     private Dictionary<string, float> m_animSpeed = new Dictionary<string, float>();
+    /// <summary>
+    /// Keys GetAnimSpeed has already reported as having no speed column, so each is logged once.
+    /// </summary>
+    private HashSet<string> m_unknownAnimSpeedKeys = new HashSet<string>();
 
     public BossData()
         : base() {
@@ -28,26 +41,38 @@
 
     public override void parseData(int templateId) {
         base.parseData(templateId);
+        m_bossTemplateId = templateId;
+        m_lastAIBand = -1;
+        m_unknownAnimSpeedKeys.Clear();
 
         InitAnimSpeed(templateId);
         int dead_count = StaticMonster_boss.Instance().getInt(templateId, "dead_count");
+        if (dead_count != 0 && dead_count != 1) {
+            Debug.LogWarning(string.Format("BossData[{0}]: dead_count is {1}; only 1 enables dead counting, treating it as off.", templateId, dead_count));
+        }
         // Only a table value of exactly 1 turns on dead counting.
         property.isNeedDeadCount = dead_count == 1 ? true : false;
     }
 
     private void InitAnimSpeed(int templateId) {
-        float speed_move = StaticMonster_boss.Instance().getFloat(templateId, "speed_move");
-        m_animSpeed["speed_move"] = speed_move;
-        float speed_b_attack1 = StaticMonster_boss.Instance().getFloat(templateId, "speed_b_attack1");
-        m_animSpeed["speed_b_attack1"] = speed_b_attack1;
-        float speed_b_attack2 = StaticMonster_boss.Instance().getFloat(templateId, "speed_b_attack2");
-        m_animSpeed["speed_b_attack2"] = speed_b_attack2;
-        float speed_b_attack3 = StaticMonster_boss.Instance().getFloat(templateId, "speed_b_attack3");
-        m_animSpeed["speed_b_attack3"] = speed_b_attack3;
-        float speed_idle = StaticMonster_boss.Instance().getFloat(templateId, "speed_idle");
-        m_animSpeed["speed_idle"] = speed_idle;
-        float speed_down = StaticMonster_boss.Instance().getFloat(templateId, "speed_down");
-        m_animSpeed["speed_down"] = speed_down;
+        ReadAnimSpeed(templateId, "speed_move");
+        ReadAnimSpeed(templateId, "speed_b_attack1");
+        ReadAnimSpeed(templateId, "speed_b_attack2");
+        ReadAnimSpeed(templateId, "speed_b_attack3");
+        ReadAnimSpeed(templateId, "speed_idle");
+        ReadAnimSpeed(templateId, "speed_down");
+    }
+
+    /// <summary>
+    /// Stores one speed column exactly as read from the boss table. A value of zero or below is kept,
+    /// but reported, because it is not a usable playback speed for that animation.
+    /// </summary>
+    private void ReadAnimSpeed(int templateId, string column) {
+        float speed = StaticMonster_boss.Instance().getFloat(templateId, column);
+        m_animSpeed[column] = speed;
+        if (speed <= 0.0f) {
+            Debug.LogWarning(string.Format("BossData[{0}]: {1} is {2}, which is not a positive animation speed.", templateId, column, speed));
+        }
     }
 
     public override string GetAnimName(string animKey) {
@@ -67,16 +92,36 @@
             float percentage = curhp / maxhp; //当前血量占比
             if (percentage > property.state1) {
                 this.curAI = property.ai1;
+                LogAIBand(1, curhp, maxhp, this.curAI);
                 return this.curAI;
             } else if (percentage > property.state2) {
                 this.curAI = property.ai2;
+                LogAIBand(2, curhp, maxhp, this.curAI);
                 return this.curAI;
             } else if (percentage > property.state3) {
                 this.curAI = property.ai3;
+                LogAIBand(3, curhp, maxhp, this.curAI);
                 return this.curAI;
             }
         }
+        LogAIBand(0, curhp, maxhp, property.newAiStepID);
         return property.newAiStepID;
+    }
+
+    /// <summary>
+    /// Logs the AI stage chosen by GetAIStepID, but only when it differs from the previous call.
+    /// Band 0 is the fallback to newAiStepID.
+    /// </summary>
+    private void LogAIBand(int band, float curhp, float maxhp, int aiId) {
+        if (band == m_lastAIBand) {
+            return;
+        }
+        m_lastAIBand = band;
+        if (band > 0) {
+            Debug.Log(string.Format("BossData[{0}]: hp {1:F2} entered band {2}, ai {3}.", m_bossTemplateId, curhp / maxhp, band, aiId));
+        } else {
+            Debug.Log(string.Format("BossData[{0}]: hp {1}/{2} matched no band (state3 {3}), using newAiStepID {4}.", m_bossTemplateId, curhp, maxhp, property.state3, aiId));
+        }
     }
     /// <summary>
     /// 获取 特定动画的速度
@@ -85,6 +130,9 @@
         if (m_animSpeed.ContainsKey(animName)) {
             return m_animSpeed[animName];
         } else {
+            if (m_unknownAnimSpeedKeys.Add(animName)) {
+                Debug.Log(string.Format("BossData[{0}]: no speed column for animation key {1}, using 1.", m_bossTemplateId, animName));
+            }
             return 1.0f;
         }
     }
@@ -106,6 +154,7 @@
             case 2:
                 return property.transform_hp3;
             default:
+                Debug.LogWarning(string.Format("BossData[{0}]: transformation step {1} is outside 0 to 2, hp threshold 0 returned.", m_bossTemplateId, nStep));
                 return 0;
         }
     }
@@ -119,6 +168,7 @@
             case 2:
                 return property.transform_ID3;
             default:
+                Debug.LogWarning(string.Format("BossData[{0}]: transformation step {1} is outside 0 to 2, ID 0 returned.", m_bossTemplateId, nStep));
                 return 0;
         }
     }
